A package read from the service's answer cannot say whether its tracking data is real. A zero or missing status time still loads as an ordinary date, and a status number the library does not name still loads as an enum value. A caller sees nothing odd. A caller that shows "last update" or switches on the status then gets a 1970 date or falls into an unnamed case with no way to spot it. Packages should answer both questions directly: is there a real status time, and is the status one the library knows. The JSON read from the service must stay the same.

Today `Package` is a plain bag of properties filled by Newtonsoft. `TrackingStatusDate` goes through `UnixDateTimeConverter`. The class summary says that a 0 there becomes the Unix epoch. `TrackingStatus` is typed as the `TrackingStatus` enum. The summary also says that a number with no named member still loads as an unnamed enum value. Both behaviours are deliberate, because they keep deserialization from failing. But they also hide the difference between "the courier reported this" and "the service filled a placeholder". The only way a caller can check is to compare against the epoch or call `Enum.IsDefined` by hand. Every consumer of `Packages` on the couriers response would have to repeat that check.

I want two read-only answers on the package itself: `HasTrackingStatusDate` and `IsTrackingStatusKnown`. They belong here and not in a helper elsewhere. This class is where the converter and enum choices are made and documented, so the knowledge of what a placeholder looks like sits next to them. I considered making `TrackingStatusDate` a `DateTime?` and having the converter return null for 0. That would change the type that existing callers read, and it would mean touching the converter, which other entities probably share. Adding flags leaves every current read of `TrackingStatusDate` and `TrackingStatus` exactly as it is.

For the date I compare against a private static `UnixEpoch` built as 1970-01-01 in UTC, and I return true only when the value is strictly later. `DateTime` comparison uses ticks and ignores `Kind`, so the `DateTimeKind.Utc` marker does not affect the result. It only documents intent. The strict "greater than" also covers a second placeholder. When `tracking_status_date` is absent from the JSON, the property keeps `default(DateTime)`, which is `DateTime.MinValue` and well before the epoch, so it also reports false. One risk remains. If the converter ever produced local time instead of UTC for 0, the result would be shifted by the offset. The summary says 0 becomes the epoch, so I trust that, but a test should pin it.

For the status I use `Enum.IsDefined(typeof(TrackingStatus), TrackingStatus)`. The property shares the enum's name. `typeof` takes a type name, so it resolves to the enum. The second argument is an expression, so it resolves to the property. Boxing the enum value into the `object` parameter is fine. `Enum` comes from `System`, which is already imported.

Both new properties carry `[JsonIgnore]`. Newtonsoft would otherwise serialize public getters. If anyone writes a `Package` back out, the JSON must keep the same fields as today, so the stored and sent format does not change. Reading is unaffected either way, because they have no setters. The private static field is not serialized.

Some comments need mending so they stay true. The class summary gains a sentence naming the two checks and stating that they are not part of the JSON. The doc comments on `TrackingStatusDate` and `TrackingStatus` each point to the check to use before relying on the value.

Take `"tracking_status_date": 0`. Today the property reads as the epoch and nothing flags it. After the change the date is still the epoch, and `HasTrackingStatusDate` is false. A value of 1700000000 reads as a date in late 2023 both before and after, and the flag is true. If the field is missing entirely, the date stays `DateTime.MinValue` as now, and the flag is false. A `tracking_status` number that the enum names gives `IsTrackingStatusKnown` true. A number outside the enum still loads exactly as today, but the flag is false. Tests should cover these cases: 0, a positive timestamp, a missing date, one named status, one unnamed status. They should also check that serializing a `Package` produces neither new property name.

@@ -8,7 +8,8 @@
     /// Carries one package from the service's answer. TrackingStatusDate is read from Unix seconds
     /// by the project's converter. For example, 0 becomes the Unix epoch. TrackingStatus is read
     /// from its number into the TrackingStatus enum. A number with no named member still loads, as
-    /// an unnamed enum value.
+    /// an unnamed enum value. HasTrackingStatusDate and IsTrackingStatusKnown let callers tell these
+    /// placeholder values apart from real tracking data; neither is part of the JSON.
     /// </summary>
     public class Package
     {
@@ -42,10 +43,21 @@
         /// <summary>
         /// doc: tracking_status_date
         /// Package status update time in Linux time format 
+        /// Check HasTrackingStatusDate before relying on this value.
         /// </summary>
         [JsonProperty(PropertyName = "tracking_status_date")]
         [JsonConverter(typeof(UnixDateTimeConverter))]
         public DateTime TrackingStatusDate { get; set; }
+        /// <summary>
+        /// Start of Unix time, the value a zero timestamp is read as.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// True when the service gave a real update time, that is one later than the Unix epoch.
+        /// False for a zero timestamp and for a package whose answer carried no date at all.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTrackingStatusDate => TrackingStatusDate > UnixEpoch;
         /// <summary>
         /// doc: tracking_delivery_days
         /// The expected number of days for delivery
@@ -55,8 +67,15 @@
         /// <summary>
         /// doc: tracking_status
         /// Package delivery status - see 9.1
+        /// Check IsTrackingStatusKnown before switching on this value.
         /// </summary>
         [JsonProperty(PropertyName = "tracking_status")]
         public TrackingStatus TrackingStatus { get; set; }
+        /// <summary>
+        /// True when TrackingStatus holds a named member of the TrackingStatus enum. False when the
+        /// service sent a number the enum does not name yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTrackingStatusKnown => Enum.IsDefined(typeof(TrackingStatus), TrackingStatus);
     }
 }
